Mixed Chinese and Latin text wraps badly. A line cannot end where CJK meets a Latin word or number, so lines stop far too early. A word that exactly fills a line drops to the next because its trailing space does not fit. When an over-long token is split, closing punctuation, including ” and ’, can start a line. Combining marks, variation selectors and emoji modifiers can be separated from their character, and some rare ideographs are mistaken for punctuation. Wrapped lines should be as full as typographic convention allows, without these faults. Changed line breaks in such text are expected; ordinary CJK wrapping should stay as it is.

The wrapping loop has only a yes or no answer for each position. `IsBreakAllowed` returns a bool, `Unit.BreakBefore` carries it, and `Wrap` remembers the last true one in `lastPermitted`. When nothing was permitted, the cut falls on `breakAt`, the unit that overflowed, whatever that unit is. Most of the faults come from that single bit: it cannot tell a position inside a word from one that would put a comma at the start of a line.

The first gap is mixed script. The last line of `IsBreakAllowed` requires both sides to be CJK, so 文 followed by a is refused just like two Latin letters. Take `中文abc，` with CJK characters 2 wide, Latin letters 1 wide and a limit of 8. The comma would bring the sum to 9, so it overflows. The only permitted position is between 中 and 文, and the present code yields `中` and then `文abc，`. A reader expects `中文` and `abc，`.

The second gap is the trailing space. A break before a space is refused and only the position after it is permitted, so the space has to fit as well. With every character 1 wide and a limit of 9, `ab cdefgh xy` fills the line exactly with `ab cdefgh`. The space then overflows, `lastPermitted` is still 3, and the line becomes `ab`. The space would never be drawn at the end of a line, so it should not push a whole word down.

The third gap is the forced cut. With a limit of 8 and single-width characters, `abcdefgh,` has no permitted position at all, so the line is cut at `breakAt` and the comma stands alone on the next line. The class comment promises that such characters do not begin a line, and this path breaks the promise. Moving one letter down gives `abcdefg` and `h,`, which keeps it.

I therefore want each position to carry a grade rather than a flag. Four are enough: `None` between a character and a mark that belongs to it, `Punctuation` where the head and tail rules are violated, `Word` inside a token, and `Normal` for an ordinary break. Because the enum is declared from worst to best, a plain comparison ranks them. `ChooseCut` then starts at the overflowing unit, walks back towards the line start, and keeps the latest position of the highest grade.

The smaller alternative is to patch the bool: permit mixed boundaries, and walk back in the fallback while the next unit is in `NoBreakBefore`. That fallback would still have to repeat the opening bracket rule and know about marks, so the same knowledge would sit in two places. With a grade, the rules are all in `ClassifyBreak`, and `Wrap` only measures and cuts.

Simply turning the final `&&` into `||` would be too generous. `IsCjk` accepts everything from U+2E80 upward, including full-width symbols, so `50％` could lose its sign and `￥100` its currency mark. A mixed boundary is therefore `Normal` only if the left side is a letter, a digit or closing punctuation, and the right side is a letter, a digit or an opening bracket. ％ and ￥ are neither, so those positions remain inside a token. An ellipsis or a dash beside a Chinese character is treated the same way.

For spaces, both the position before and the one after become `Normal`. Since the search takes the latest one, the position before the space matters only when the space itself is what overflows. In the `ab cdefgh xy` example the overflow index is 9, the grade there is `Normal`, and the line is `ab cdefgh`. The existing comment after the cut says whitespace is skipped after a fold, so `xy` opens the next line.

Marks need their own grade because of how wide `IsCjk` is. A variation selector such as U+FE0F or U+E0100 lies above U+2E80, so today a break is permitted between an ideograph or an emoji and its selector. `IsJoined` covers the three Unicode mark categories, the zero width joiner on either side, and the emoji skin tone modifiers. Flag pairs made of regional indicators are not covered; they need pair counting, and they behave as they do now.

The cast `(char)next` also has to go while these checks are being rewritten. It keeps only the low 16 bits, so the ideograph U+2002C turns into U+002C, an ASCII comma, and gets treated as closing punctuation. `IsOneOf` rejects anything above U+FFFF before it looks into the set, which is right because both sets hold only characters below that.

The punctuation sets are uneven as well. `NoBreakAfter` contains “ and ‘, but `NoBreakBefore` lacks ” and ’. So far that only shows in a forced cut, because those quotes are not CJK and no ordinary break is permitted before them except after a space. Adding them means a forced cut avoids them too, and a line may end after a closing quote when a Chinese character follows.

Some input leaves no good position. A row consisting only of full stops has nothing but `Punctuation` grades, so the latest one wins and the cut falls at the overflow, as it does now. If every candidate is `None`, the cut moves forward past the attached marks, and that line may run slightly over the limit. That matches the present treatment of a single unit wider than the line, which is forced on anyway. In every case the cut lies beyond the line start, so the `cut <= index` guard has no purpose any more.

Pure CJK text should not move. Between two ideographs the answer is still an ordinary break, the bracket and punctuation checks still come before it, and the latest such position not past the overflow is still chosen. The layout engine passes its runs together with first and other line widths and returns the wrapped lines directly, so the signature of `Wrap` stays. Paragraphs of mixed text may come out with fewer lines, which probably shifts what follows them on a page; that is the point of the work.

Tests should pin the three worked examples with a font whose advances are known, or with limits derived from measured widths. Beyond those, I would check that `50％` and `￥100` stay whole when an earlier ordinary break exists, that an ideograph keeps its U+E0100 selector, and that a row of dots wider than the line still terminates. A plain Chinese paragraph with commas and brackets should give identical lines before and after.

@@ -1,10 +1,11 @@
 /*
  * Breaks rich-text segments into lines of bounded width and measures text width. BuildUnits turns
- * every code point into a unit with its chosen font, its measured width and a flag for whether a
- * line may break before it. Wrap then walks these units greedily and cuts each line at the last
- * allowed break that still fits. BuildLine merges each line's units back into runs and measures
- * them again.
+ * every code point into a unit with its chosen font, its measured width and a grade for how good a
+ * line break before it would be. Wrap then fills each line greedily, and ChooseCut ends it at the
+ * latest position with the best grade. BuildLine merges each line's units back into runs and
+ * measures them again.
  */
+using System.Globalization;
 using SkiaSharp;
 
 namespace MIRARIO.Calc.Rendering;
@@ -14,16 +15,17 @@
 ///
 /// 换行规则对齐主流排版软件的习惯：
 ///  - 中英文同号：CJK 与 Latin 按各自原字号排版；
-///  - 换行：允许在连续 CJK 之间断开（中日韩排版习惯）；
+///  - 换行：允许在连续 CJK 之间、CJK 与 Latin 词或数字的交界处断开；
 ///  - 标点避行头：行首禁则（、。，．；：？！）］｝》」』】〉等）不出现在行首，
 ///    随上一字符留在上一行（即「避头尾」）；
-///  - Latin 词内不断、空格可断；
-///  - 超宽 token 兜底：单 token 超过行宽时按字符强制断。
+///  - Latin 词内不断、空格前后可断，行尾空格放不下时不影响前面的词；
+///  - 超宽 token 兜底：单 token 超过行宽时按字符强制断，仍尽量避头尾，
+///    且不把组合符号与其基字拆开。
 /// </summary>
 internal static class TextFlow
 {
     // 行首禁则：这些字符不允许出现在一行的开头
-    private const string NoBreakBefore = "、。，．；：？！）］｝》」』】〉·%‰℃,.;:?!)]}";
+    private const string NoBreakBefore = "、。，．；：？！）］｝》」』】〉”’·%‰℃,.;:?!)]}";
     // 行末禁则：这些起首括号不允许出现在行尾
     private const string NoBreakAfter = "（［｛《「『【〈([{“‘";
 
@@ -38,8 +40,8 @@
         double firstLineWidth,
         double otherLineWidth)
     {
-        // Units carry the break flags, so wrapping only has to compare widths and check those
-        // flags.
+        // Units carry the break grades, so wrapping only has to compare widths and then let
+        // ChooseCut compare the grades.
         var units = BuildUnits(fonts, runs, sizePt, family);
         var lines = new List<TextLine>();
         if (units.Count == 0) return lines;
@@ -53,7 +55,6 @@
             double limit = Math.Max(1, firstLine ? firstLineWidth : otherLineWidth);
             double acc = 0;
             int breakAt = index;
-            int lastPermitted = -1;
             while (breakAt < units.Count)
             {
                 Unit unit = units[breakAt];
@@ -63,18 +64,7 @@
                 if (acc + unit.Width > limit + 0.01 && breakAt > index)
                     break;
                 acc += unit.Width;
-                // lastPermitted records the end position after the last unit at which a break may
-                // follow. For example, with limit 10 and units a, b, space, c, d each 3 wide, only
-                // c allows a break before it. lastPermitted becomes 3, and c overflows at 12, so
-                // the line is "ab ".
-                bool permitsBreak = breakAt + 1 < units.Count && units[breakAt + 1].BreakBefore;
-                if (permitsBreak || breakAt + 1 == units.Count)
-                {
-                    if (acc <= limit + 0.01)
-                        lastPermitted = breakAt + 1;
-                }
                 breakAt++;
-                if (breakAt == index) break;
             }
             // Reaching the end means every remaining unit fits, so they all become the final line.
             if (breakAt >= units.Count)
@@ -82,10 +72,9 @@
                 lines.Add(BuildLine(units, index, units.Count));
                 break;
             }
-            // Without an earlier allowed break, the line is cut at the overflowing character. This
-            // splits an over-long token by character.
-            int cut = lastPermitted > index ? lastPermitted : breakAt;
-            if (cut <= index) cut = index + 1;
+            // units[breakAt] is the first unit that does not fit. The cut falls right before it or
+            // earlier on this line, wherever the break is best.
+            int cut = ChooseCut(units, index, breakAt);
             lines.Add(BuildLine(units, index, cut));
             index = cut;
             // 折行后跳过视觉空白
@@ -93,6 +82,27 @@
             firstLine = false;
         }
         return lines;
+    }
+
+    /// <summary>
+    /// Picks the end of the line that begins at start, when the unit at overflow no longer fits.
+    /// The best grade wins, and among equal grades the latest position. The result is always
+    /// greater than start.
+    /// </summary>
+    private static int ChooseCut(List<Unit> units, int start, int overflow)
+    {
+        // For example, "abcdefgh," with room for eight characters overflows at the comma. That
+        // position is graded Punctuation and the one before h is graded Word, so the line is
+        // "abcdefg" and the next one begins with "h,".
+        int cut = overflow;
+        for (int i = overflow - 1; i > start && units[cut].BreakBefore != BreakQuality.Normal; i--)
+        {
+            if (units[i].BreakBefore > units[cut].BreakBefore) cut = i;
+        }
+        // Only marks follow the first character here. They stay with it, even if the line then
+        // runs over its limit.
+        while (cut < units.Count && units[cut].BreakBefore == BreakQuality.None) cut++;
+        return cut;
     }
 
     /// <summary>
@@ -144,11 +154,26 @@
         return new TextLine(runs, runs.Sum(r => r.Width));
     }
 
-    private readonly record struct Unit(string Text, SKFont Font, double Width, bool BreakBefore, bool Underline = false);
+    /// <summary>
+    /// 断行位置的优劣等级，由劣到优排列，可直接比较大小。
+    /// </summary>
+    private enum BreakQuality
+    {
+        /// <summary>组合符号与其基字之间：不可断。</summary>
+        None,
+        /// <summary>违反避头尾：仅在别无选择时断。</summary>
+        Punctuation,
+        /// <summary>token 内部：仅在 token 超宽时断。</summary>
+        Word,
+        /// <summary>正常断行位置。</summary>
+        Normal,
+    }
+
+    private readonly record struct Unit(string Text, SKFont Font, double Width, BreakQuality BreakBefore, bool Underline = false);
 
     /// <summary>
     /// 把带富文本范围的片段拆成换行单元。每个单元已按所选字体测量过宽度，
-    /// BreakBefore 表示该单元前是否允许断行（避头尾）。
+    /// BreakBefore 表示在该单元前断行的优劣等级（避头尾）。
     /// </summary>
     private static List<Unit> BuildUnits(
         PrintFontSet fonts,
@@ -168,8 +193,10 @@
                 var font = fonts.GetFontForRune(rune.Value, sizePt, bold, family);
                 string ch = rune.ToString();
                 double width = font.MeasureText(ch);
-                bool breakAllowed = previousRune >= 0 && IsBreakAllowed(previousRune, rune.Value);
-                units.Add(new Unit(ch, font, width, breakAllowed, underline));
+                var quality = previousRune >= 0
+                    ? ClassifyBreak(previousRune, rune.Value)
+                    : BreakQuality.None;
+                units.Add(new Unit(ch, font, width, quality, underline));
                 previousRune = rune.Value;
             }
         }
@@ -177,24 +204,56 @@
     }
 
     /// <summary>
-    /// CJK 禁则判断：
-    ///  - 空白之后可断，空白之前不断；
-    ///  - 允许在两个 CJK 之间断（中日韩体文字排版习惯）；
-    ///  - 不允许在行首禁则字符之前、行末禁则字符之后断开（避头尾）；
-    ///  - Latin 词内不断。
-    /// </summary>
-    private static bool IsBreakAllowed(int previous, int next)
-    {
-        // The whitespace checks run first, so a break is allowed after a space even when a closing
-        // punctuation mark follows.
-        if (previous == ' ' || previous == '\t' || previous == '\u3000') return true;
-        if (next == ' ' || next == '\t' || next == '\u3000') return false;
-        if (NoBreakBefore.Contains((char)next)) return false;
-        if (NoBreakAfter.Contains((char)previous)) return false;
-        // Two Latin letters return false, so words stay whole. Two CJK characters, such as 中 and
-        // 文, allow a break.
-        return IsCjk(previous) && IsCjk(next);
-    }
+    /// 断行等级判断：
+    ///  - 空白前后均可断；
+    ///  - 组合符号不与基字分离；
+    ///  - 行首禁则字符之前、行末禁则字符之后尽量不断（避头尾）；
+    ///  - 两个 CJK 之间、CJK 与 Latin 词或数字之间可断；
+    ///  - Latin 词内不断，除非 token 超宽。
+    /// </summary>
+    private static BreakQuality ClassifyBreak(int previous, int next)
+    {
+        // The whitespace check runs first, so a break is allowed after a space even when a closing
+        // punctuation mark follows. Breaking before a space is fine too, because spaces at a fold
+        // are dropped on both sides.
+        if (IsSpace(previous) || IsSpace(next)) return BreakQuality.Normal;
+        if (IsJoined(previous, next)) return BreakQuality.None;
+        if (IsOneOf(NoBreakBefore, next) || IsOneOf(NoBreakAfter, previous))
+            return BreakQuality.Punctuation;
+        if (IsCjk(previous) && IsCjk(next)) return BreakQuality.Normal;
+        if (!IsCjk(previous) && !IsCjk(next)) return BreakQuality.Word;
+        // One side is CJK. Symbols such as ％ or ￥ stay with their number, so only letters, digits
+        // and punctuation that faces away from the break open up this boundary.
+        bool endsToken = IsLetterOrDigit(previous) || IsOneOf(NoBreakBefore, previous);
+        bool startsToken = IsLetterOrDigit(next) || IsOneOf(NoBreakAfter, next);
+        return endsToken && startsToken ? BreakQuality.Normal : BreakQuality.Word;
+    }
+
+    /// <summary>
+    /// True when next belongs to the same visible character as previous: combining marks,
+    /// variation selectors, zero width joiner sequences and emoji skin tones.
+    /// </summary>
+    private static bool IsJoined(int previous, int next)
+        => previous == 0x200D
+           || next == 0x200D
+           || (next >= 0x1F3FB && next <= 0x1F3FF)
+           || CharUnicodeInfo.GetUnicodeCategory(next) is UnicodeCategory.NonSpacingMark
+               or UnicodeCategory.SpacingCombiningMark
+               or UnicodeCategory.EnclosingMark;
+
+    private static bool IsLetterOrDigit(int cp)
+        => CharUnicodeInfo.GetUnicodeCategory(cp) is UnicodeCategory.UppercaseLetter
+            or UnicodeCategory.LowercaseLetter
+            or UnicodeCategory.TitlecaseLetter
+            or UnicodeCategory.ModifierLetter
+            or UnicodeCategory.OtherLetter
+            or UnicodeCategory.LetterNumber
+            or UnicodeCategory.DecimalDigitNumber;
+
+    // Code points above U+FFFF are never in the sets, and a bare cast to char would truncate them.
+    private static bool IsOneOf(string set, int cp) => cp <= 0xFFFF && set.Contains((char)cp);
+
+    private static bool IsSpace(int cp) => cp == ' ' || cp == '\t' || cp == '\u3000';
 
     /// <summary>
     /// Every code point from U+2E80 upward counts here, including emoji and other
